The viewport animation only copes with view changes that alter the width. When only the height changes, the view jumps to its target instead of animating. When the width is empty in either rectangle, starting the animation throws. An empty starting height sends NaN frames to the view. Matching rectangles can also yield a NaN frame if no time has elapsed.

Every pair of non-negative sizes should animate with finite frames and end at the target. Height should count towards the duration just as width does, so changes dominated by height will take longer. Proportional zooms should keep their current timing.

The duration is the larger of a move time and a zoom time, and the zoom time comes only from to.Width divided by from.Width. Height never enters it, although the frames scale height as well as width. That mismatch is the root of the first problem: the timing code and the frame code disagree about what counts as a change in size.

Take a view 400 wide whose height goes from 100 to 400 around the same center. The distance is 0, the width ratio is 1, its log is 0, and so the duration is zero. On any tick where time has passed, dividing by zero gives infinity, Math.Min brings it down to 1, and smoothstep keeps 1. The view snaps to its end state. With height counted, a ratio of 4 gives sqrt(ln 4) / 1.5, about 0.78 seconds, and at an eased progress of 0.5 the height is 200.

The second problem is an empty side. Going from width 0 to width 400 makes the ratio infinite, the zoom time is infinite too, and TimeSpan.FromSeconds throws an OverflowException. Going from 400 to 0 ends the same way, because the ratio 0 is below 1 and gets inverted. If both widths are 0 the ratio is NaN, which passes through Math.Max and makes FromSeconds throw an ArgumentException. This all happens while the duration is being computed, before there is any frame to show.

An empty height is quieter and arguably worse. With widths 100 and 400 the duration is fine, but a height going from 0 to 300 is computed as 0 times infinity at any progress above 0, which is NaN. That value also spoils the top-left corner, since half the size is subtracted from the center, and the frame goes straight to onUpdate. In the other direction, from 300 to 0, Math.Pow of 0 gives 0 as soon as progress is positive, so the height collapses at once instead of shrinking.

I want one rule per side, used for both timing and interpolation. ComputeZoomTime takes the start and end of a side, and the duration uses the larger result of the two sides alongside the move time. InterpolateSide does the same job for the frames. Both ask HasRatio whether the quotient is positive and finite. Sharing that test matters: if the two places had their own conditions, they could drift apart, just as the timing and the frames now disagree about height.

For a side without a usable ratio there is no geometric path, so I fall back to a straight line. Replacing zero by some tiny length would keep the formula, but it would spend much of the animation growing through sizes nobody can see, and the result would depend on the arbitrary length chosen. The linear path from 0 to 400 gives 200 at progress 0.5 and 400 at progress 1, which is predictable. Sides with a normal ratio keep the geometric formula, so 100 to 400 still gives 200 halfway.

The time for such a side cannot be derived from a log either, so it needs a fixed value, and I choose half a second. That is in the same range as the existing zoom times: a doubling takes about 0.56 seconds. A side that does not change at all, including one that is 0 in both rectangles, asks for no time. So a view growing from 0 by 0 to 400 by 300 around one center lasts 0.5 seconds, where today it throws.

Once unchanged sides cost nothing, two matching rectangles still give a zero duration, and that is right. What is wrong is the division in ComputeProgress: if the clock reading has not moved since startTime, it computes 0 / 0, and the NaN survives both Math.Min and the easing. DateTime.Now has limited resolution, so this is possible, though probably rare. Returning 1 straight away for a zero duration says what is meant: there is nothing to wait for.

Callers will notice one difference for ordinary sizes. If width doubles and height grows fourfold, the zoom time rises from about 0.56 to about 0.78 seconds, because the larger change now sets the pace. When both sides scale by the same factor, the times agree and nothing moves. GraphView builds the animator with its view area and a target and uses SetRunning to stop or complete it; none of that needs to change. The comments that speak only of the width ratio do, since they would otherwise be false.

Tests should pin the height-only case to a non-zero duration, and check that empty widths and heights, in either direction, construct without throwing and give finite frames. Completing an animation from an empty rectangle should deliver the target size. A proportional zoom should keep its present duration and its halfway width of 200 for 100 to 400. Matching rectangles should report full progress even when no time has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Animates a view rectangle toward a target on a 16 ms WinForms timer, passing each interpolated
  * frame to onUpdate and calling onFinished once progress reaches 1. The duration is fixed at
- * construction as the larger of a move time, from the cube root of the center distance, and a zoom
- * time, from the square root of the log of the width ratio. Each tick eases elapsed time with
- * smoothstep, moves the center linearly and scales width and height geometrically.
+ * construction as the largest of a move time, from the cube root of the center distance, and one
+ * zoom time per side, from the square root of the log of that side's ratio. Each tick eases elapsed
+ * time with smoothstep, moves the center linearly and scales width and height geometrically. A side
+ * that is empty in either rectangle has no usable ratio: it gets a fixed time and changes linearly.
  */
 using ns1;
 using System;
@@ -16,6 +17,9 @@
 		private const float DistanceDivisor = 10f;
 
 		private const float ZoomDivisor = 1.5f;
+
+		// Time for a side that grows from or shrinks to nothing, where no ratio can set the pace.
+		private const float EmptySideSeconds = 0.5f;
 
 		private readonly RectF from;
 
@@ -72,10 +76,8 @@
 		private void ApplyProgress(float progress)
 		{
 			Vector2 center = Vector2.Add(from.Center, Vector2.Multiply(Vector2.Subtract(to.Center, from.Center), progress));
-			// Geometric interpolation: from a width of 100 to 400, progress 0.5 gives 200, so each
-			// equal step in time zooms by the same factor.
-			float width = from.Width * (float)Math.Pow(to.Width / from.Width, progress);
-			float height = from.Height * (float)Math.Pow(to.Height / from.Height, progress);
+			float width = InterpolateSide(from.Width, to.Width, progress);
+			float height = InterpolateSide(from.Height, to.Height, progress);
 			Vector2 size = new Vector2(width, height);
 			RectF frame = new RectF(Vector2.Subtract(center, Vector2.Divide(size, 2f)), size);
 			onUpdate(frame);
@@ -91,20 +93,56 @@
 		private TimeSpan ComputeDuration()
 		{
 			float distance = Vector2.Distance(from.Center, to.Center);
-			// Example: a distance of 1000 gives 10 / 10 = 1 s; a width ratio of 4 gives sqrt(ln 4)
-			// / 1.5 ≈ 0.78 s, so the duration is 1 s.
+			// Example: a distance of 1000 gives 10 / 10 = 1 s; width and height ratios of 4 give
+			// sqrt(ln 4) / 1.5 ≈ 0.78 s, so the duration is 1 s.
 			float moveTime = (float)Math.Pow(distance, 0.3333333432674408) / DistanceDivisor;
-			float zoomRatio = to.Width / from.Width;
+			float zoomTime = Math.Max(ComputeZoomTime(from.Width, to.Width), ComputeZoomTime(from.Height, to.Height));
+			return TimeSpan.FromSeconds(Math.Max(moveTime, zoomTime));
+		}
+
+		private static float ComputeZoomTime(float start, float end)
+		{
+			if (start == end)
+			{
+				return 0f;
+			}
+			if (!HasRatio(start, end))
+			{
+				return EmptySideSeconds;
+			}
+			float zoomRatio = end / start;
 			if (zoomRatio < 1f)
 			{
 				zoomRatio = 1f / zoomRatio;
 			}
-			float zoomTime = (float)Math.Sqrt(Math.Log(zoomRatio)) / ZoomDivisor;
-			return TimeSpan.FromSeconds(Math.Max(moveTime, zoomTime));
+			return (float)Math.Sqrt(Math.Log(zoomRatio)) / ZoomDivisor;
+		}
+
+		private static float InterpolateSide(float start, float end, float progress)
+		{
+			if (!HasRatio(start, end))
+			{
+				return start + (end - start) * progress;
+			}
+			// Geometric interpolation: from a side of 100 to 400, progress 0.5 gives 200, so each
+			// equal step in progress zooms by the same factor.
+			return start * (float)Math.Pow(end / start, progress);
+		}
+
+		private static bool HasRatio(float start, float end)
+		{
+			// An empty side gives 0, infinity or NaN here; NaN fails the first comparison.
+			float ratio = end / start;
+			return ratio > 0f && !float.IsInfinity(ratio);
 		}
 
 		private float ComputeProgress()
 		{
+			// Matching rectangles give a zero duration, and 0 / 0 would make the progress NaN.
+			if (duration == TimeSpan.Zero)
+			{
+				return 1f;
+			}
 			float linear = (float)((DateTime.Now - startTime).TotalSeconds / duration.TotalSeconds);
 			linear = Math.Min(linear, 1f);
 			float eased = linear * linear * (3f - 2f * linear);
